The combat log's timestamps do not agree with each other. A new entry is stamped with the level time plus the hero's time carried over from the saved game. An entry rewritten through EditLastEntry drops that carried-over time. After loading a save, an edited line can therefore show a time far earlier than the line above it.

Every entry, new or edited, should be stamped the same way. Times should keep their current hh:mm:ss look.

While the timestamp path is being reworked, the display should also be rebuilt more cheaply. Today it regrows both text columns one line at a time on every change.

The log stamps time in two places, and the two disagree. AddEntry sets newEvent.time to Time.timeSinceLevelLoad and then, when a hero is set, adds hero.timeElapsedFromPreviousSavedGame. EditLastEntry sets lastEvent.time to Time.timeSinceLevelLoad and nothing more. Its own doc comment admits this: "Unlike AddEntry, the new time is only seconds since level load, with no hero offset." Nothing in the surrounding lines justifies the difference. It looks like the offset was added to one path and forgotten in the other.

Take a concrete case. A saved game stores 3600 seconds, and the player is 30 seconds into the level. An entry added then gets 3630. UpdateGUIText turns that into hours, minutes and seconds through HoursMinsSecs.CreateFromFloat, which probably yields 1, 0 and 30, and shows "01:00:30". Fifteen seconds later a caller rewrites that same entry with EditLastEntry. The time becomes 45, and the row now reads "00:00:45". The edited row jumps an hour backwards and shows a time earlier than entries that were really older. Once a save is loaded, every edited row is wrong by the whole carried-over time.

This matters because EditLastEntry is really used. The emerald dagger rewrites the newest line after a hit instead of adding a new one. Those rows are the ones that go wrong after a load. Before a load the offset is presumably zero, so the bug only appears in a continued game, which makes it easy to miss.

The fix I want is a single place that computes "now" for the log. It will be a private GetCurrentLogTime method that reads Time.timeSinceLevelLoad, adds hero.timeElapsedFromPreviousSavedGame when hero is not null, and returns the sum. AddEntry and EditLastEntry will both call it. With that, the example above gives 3645 for the edited row, shown as "01:00:45", which follows "01:00:30" as it should.

I considered simply copying the three-line hero check into EditLastEntry. That would fix today's bug, but two copies of the same rule are how this kind of bug arises. The next change to the rule, for example a pause offset, would again have to be made twice.

On types: the helper holds the value in a float local and uses +=. That matches what AddEntry already does. AddEntry assigns Time.timeSinceLevelLoad to newEvent.time and passes evt.time to CreateFromFloat, so the field is a float. The existing += onto it already requires timeElapsedFromPreviousSavedGame to convert implicitly to float. The helper therefore compiles under exactly the conditions the current code does.

The comment in AddEntry that explains the timestamp, with its 30 s plus 3600 s example, moves onto the helper, where the rule now lives. The doc comment on EditLastEntry becomes false once the edit restamps with the offset. I will rewrite it to say that the edit restamps the same way AddEntry does, and keep the note that it throws on an empty log, since GetLastEvent still indexes events.Count-1.

The second half of the work is the rendering side of timestamps in UpdateGUIText. The hh:mm:ss formatting sits inline as three near-identical blocks: take a number's ToString and, if its length is 1, prefix "0". The text itself is built by doing thisGuiText.text += and times.text += once per event. With the log capped at 50 entries, that is up to a hundred reassignments of GUIText strings on every rebuild. Each one allocates a longer string and pushes it into the GUIText. The rebuild runs on every AddEntry while the log is open.

The file already imports System.Text and uses StringBuilder in WrapTextWithDamageReceivedColor, so that is the natural tool here. I will build both columns in two StringBuilders and assign thisGuiText.text and times.text once, after the loop. The formatting moves into a private static FormatTimestamp that takes the event and calls HoursMinsSecs.CreateFromFloat(evt.time) exactly as now. A tiny PadToTwoDigits helper holds the single padding rule.

PadToTwoDigits keeps the rule exactly as it is: only a length of 1 is padded. So 5 becomes "05", 12 stays "12", and a three-digit hour count stays as it is. I deliberately avoid a format string like "D2". It would change how negative or unusual values render, and I have no reason to change any visible output here.

The column layout must not shift. Today each event appends "\n" plus its description to the description column. The times column gets "\n" plus a timestamp when the description is non-empty and a bare "\n" when it is empty; empty entries are what the room creator adds as spacers. My version appends "\n" to the times column unconditionally and then appends the timestamp only for non-empty descriptions. That yields the same strings line for line. With no events, both builders return the empty string, which is what the old code left after clearing the texts. I keep the comment about blank lines keeping the columns aligned, since it still holds.

The icon handling in the loop stays untouched. It still walks currIconGroupIndex down from events.Count - 1, so the newest event uses iconGroups[0]. It still shows or hides only icon1, and it still requires iconGroups to have at least events.Count entries. One small ordering difference is that the GUIText strings are now replaced after the icon loop instead of being cleared before it. That only matters if the loop throws, and then the old code would have left a half-built column anyway.

For tests, I would pin two things. First, add an entry, advance, call EditLastEntry, and assert that the event's time still includes the hero's timeElapsedFromPreviousSavedGame. With 3600 stored, the edited time should be at least 3600, not a bare level time. Second, for a log with a mix of empty and non-empty descriptions, assert that thisGuiText.text and times.text contain the same number of newline-separated lines. For a known time such as 3630, the times column should read "01:00:30", assuming HoursMinsSecs splits seconds the usual way. The existing skull-texture count check is unaffected, since events are recorded exactly as before.

@@ -296,21 +296,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The single source of event timestamps: seconds since level load plus, when a hero is set,
+	/// that hero's timeElapsedFromPreviousSavedGame; for example 30 s into the level with 3600 s
+	/// stored gives 3630. Used both when an event is added and when the newest one is edited.
+	/// </summary>
+	private float GetCurrentLogTime()
+	{
+		var time = Time.timeSinceLevelLoad;
+
+		if(hero != null)
+		{
+			time += hero.timeElapsedFromPreviousSavedGame;
+		}
+
+		return time;
+	}
+
 	public CombatLogEvent AddEntry(string description)
 	{
 		if(!isLocked)
 		{
 			var newEvent = new CombatLogEvent();
 			newEvent.description = description;
-			// The timestamp is seconds since level load plus, when a hero is set, that hero's
-			// timeElapsedFromPreviousSavedGame; for example 30 s into the level with 3600 s stored
-			// gives 3630.
-			newEvent.time = Time.timeSinceLevelLoad;
-
-			if(hero != null)
-			{
-				newEvent.time += hero.timeElapsedFromPreviousSavedGame;
-			}
+			newEvent.time = GetCurrentLogTime();
 
 			events.Add(newEvent);
 
@@ -349,14 +358,14 @@
 	}
 
 	/// <summary>
-	/// Rewrites the newest event in place. Unlike AddEntry, the new time is only seconds since
-	/// level load, with no hero offset. Throws if the log is empty.
+	/// Rewrites the newest event in place and restamps it the same way AddEntry stamps new
+	/// events, including the hero offset. Throws if the log is empty.
 	/// </summary>
 	public void EditLastEntry(string newDescription)
 	{
 		var lastEvent = GetLastEvent();
 		lastEvent.description = newDescription;
-		lastEvent.time = Time.timeSinceLevelLoad;
+		lastEvent.time = GetCurrentLogTime();
 		
 		if(gameObject.activeSelf)
 		{
@@ -395,47 +404,23 @@
 	/// </summary>
 	public void UpdateGUIText()
 	{
-		thisGuiText.text = string.Empty;
-		times.text = string.Empty;
+		// Both columns are built off-screen and assigned once after the loop, instead of growing
+		// the GUIText strings one line at a time.
+		var descriptionColumn = new StringBuilder();
+		var timesColumn = new StringBuilder();
 		var currIconGroupIndex = events.Count - 1;
 		for(var i = 0; i < events.Count; ++i)
 		{
 			var evt = events[i];
-			thisGuiText.text += ("\n" + evt.description);
+			descriptionColumn.Append("\n");
+			descriptionColumn.Append(evt.description);
+			timesColumn.Append("\n");
 			
 			// An event with an empty description still adds a blank line to the times column,
 			// which keeps the two columns aligned.
 			if(evt.description.Length > 0)
 			{
-				var hms = HoursMinsSecs.CreateFromFloat(evt.time);
-				
-				var hours = hms.hours.ToString();
-				
-				// Pads single-digit values, so 5 becomes "05" and 12 stays "12".
-				if (hours.Length == 1)
-				{
-					hours = "0" + hours;
-				}
-				
-				var mins = hms.mins.ToString();
-				
-				if(mins.Length == 1)
-				{
-					mins = "0" + mins;
-				}
-				
-				var secs = hms.secs.ToString();
-				
-				if(secs.Length == 1)
-				{
-					secs = "0" + secs;
-				}
-				
-				times.text += "\n" + hours + ":"+mins+":"+secs;
-			}
-			else
-			{
-				times.text += "\n";
+				timesColumn.Append(FormatTimestamp(evt));
 			}
 			
 			var iconGroup = iconGroups[currIconGroupIndex];
@@ -461,5 +446,34 @@
 			
 			--currIconGroupIndex;
 		}
+
+		thisGuiText.text = descriptionColumn.ToString();
+		times.text = timesColumn.ToString();
+	}
+
+	/// <summary>
+	/// Formats an event's time as hh:mm:ss, padding single-digit values, so 5 becomes "05" and 12
+	/// stays "12". Values of two or more digits are left as they are.
+	/// </summary>
+	private static string FormatTimestamp(CombatLogEvent evt)
+	{
+		var hms = HoursMinsSecs.CreateFromFloat(evt.time);
+		var builder = new StringBuilder();
+		builder.Append(PadToTwoDigits(hms.hours.ToString()));
+		builder.Append(":");
+		builder.Append(PadToTwoDigits(hms.mins.ToString()));
+		builder.Append(":");
+		builder.Append(PadToTwoDigits(hms.secs.ToString()));
+		return builder.ToString();
+	}
+
+	private static string PadToTwoDigits(string value)
+	{
+		if(value.Length == 1)
+		{
+			return "0" + value;
+		}
+
+		return value;
 	}
 }
